The shared set-up for the online tests can only bring two devices into a game. The starting helper takes exactly two backends, creates a two-seat game under one fixed name, and waits for two start events. A test that wants three or more players has to write the sign-in, creation, joining and waiting itself, and the robot helper gives a separate turn list per device, so the order across the table is lost. Tests should be able to seat any number of devices, let robots play them and wait for the end everywhere. Existing two-player tests must behave exactly as now.

The helper that starts a game is built around two named parameters, ann and bob. It subscribes to OnStartGame on each, asks ann to create a game called "duel" with the literal seat count 2, ticks the engine once, lets bob join by that name and waits until the counter equals 2. Nothing in the sequence depends on there being two players except those literals and the two parameter names, so the limit comes from how the helper is written and not from the steps it performs.

That matters because turn passing is where a third seat can differ from a second one. With two seats, "the next player" and "the other player" are the same thing, so a mistake in moving to the next seat can go unnoticed. Today a test for a larger table has to repeat the subscription, creation and joining by hand, and it can easily miss the tick between creating and joining.

I want the general sequence to live in one place, with the duel as one use of it. StartTable takes the game's name, the sync choice and the devices in order: the first creates, the others join. StartDuel keeps its signature and its default of sync = true, and passes "duel", ann and bob on. The alternative of adding an optional third backend to StartDuel would only move the limit from two to three, and the name would stop describing what it does.

For a duel the new lines do what the old ones do. With ann and bob, devices.Length is 2, so the creation call receives "duel" and 2, together with the same 600 for a sync game or 86400 for an async one. The joining loop runs once, for index 1: one tick, then bob joins. The wait ends when started is 2, within the same limit of 10, and the id comes from the last device, which is bob. The failure text is put together from the name, and for "duel" it still reads "the duel did not start".

For three devices named ann, bob and cid and a game called "trio", the present helper has no argument to carry the third backend. With StartTable the game is created with 3 seats, the engine ticks, bob joins, the engine ticks again, cid joins, and the wait needs three start events. A run that stays at two events fails with "the trio did not start". I tick before every join and not only before the first, so that the requests go out one at a time; the seats then probably follow the argument order, though the server has the last word on that.

Signing in also deserves a helper. Tests currently pair InLobby with DeviceBackend for the first player and OtherBackend for the rest, once per login. AllInLobby does this for a list of logins and returns the backends in the same order, which is the form StartTable takes. Only index 0 uses DeviceBackend, because that one stands for the program's own backend and a second one would blur which device is the real one. InLobby itself stays as it is, so tests with unusual set-ups still call it directly.

The robot helper has a different weakness. PlayWithRobot creates a fresh list for each backend, so after playing two devices I might hold one list of 1, 1 and another of 2, and nothing says whether the turns went 1, 2, 1 or 1, 1, 2. For a larger table that order is exactly what a test wants to look at. PlayWithRobots hooks every device to one shared list, so the entries come out in the order in which the seats are asked.

To share the list without copying the handler, I move the subscription into a private AnswerWithRobot, which receives the backend and the list to fill. PlayWithRobot still makes its own list, hooks its one backend and returns that list, so a test that keeps one device's turns gets what it gets today. The handler's body needs no change; the method around it merely no longer returns anything. A shared list is only meaningful if each request for action reaches the asked device alone, which is probably so but should be checked with the first larger test.

Hooking the robots and waiting for the end stay separate calls on purpose. A single method that did both after the start would subscribe only once StartTable has finished running the engine, and the first request for action may already have fired by then. With two calls, a test can hook the robots before the game starts and wait afterwards.

The waiting part is RunToEnd, which runs the engine until IsEnd holds for the current command list of every device. Checking all of them is the point: the device that plays the last turn sees the end first, and the others depend on the state reaching them. If the limit passes, the message says how many devices got there, for example "the game ended on 2 of 3 devices", which separates a stuck game from a lost broadcast. The caller gives the limit, since a longer table needs more time than a duel.

There are edges I leave alone. StartTable with no devices fails at once on the first index, which is a plain mistake in the test. RunToEnd is meant for a started game, as IsEnd counts the commands in the list it is given. The largest seat count the rules accept is not checked here either, and a test should stay within it.

A test built on this should sign in three logins, hook the robots, start both a sync and an async table, and run to the end. It should pin that all three seats appear in the shared list and that the opening turns follow the seat order the rules prescribe. The existing duel tests guard the other side, since they now go through StartTable with two devices and must pass unchanged.

@@ -9,7 +9,7 @@
 
 namespace Tests.Online
 {
-    /// <summary>Shared set-up for the online tests: a fresh scene and server, signed-in backends, robots answering turns.</summary>
+    /// <summary>Shared set-up for the online tests: a fresh scene and server, signed-in backends, games of two or more devices, robots answering turns.</summary>
     public static class Online
     {
         public static void NewScene()
@@ -36,6 +36,17 @@
             return backend;
         }
 
+        /// <summary>One backend in the lobby per login, in that order: the first is the device's, the others are other devices'.</summary>
+        public static PlayRealNetworkBackend[] AllInLobby(params string[] logins)
+        {
+            PlayRealNetworkBackend[] devices = new PlayRealNetworkBackend[logins.Length];
+            for (int i = 0; i < logins.Length; i++)
+            {
+                devices[i] = InLobby(i == 0 ? DeviceBackend() : OtherBackend(), logins[i]);
+            }
+            return devices;
+        }
+
         /// <summary>Connects, authenticates as login and enters the lobby.</summary>
         public static PlayRealNetworkBackend InLobby(PlayRealNetworkBackend backend, string login)
         {
@@ -51,21 +62,35 @@
         /// <summary>ann creates a two-seat game without password (sync or async), bob joins it; answers when both seats got OnStartGame.</summary>
         public static long StartDuel(PlayRealNetworkBackend ann, PlayRealNetworkBackend bob, bool sync = true)
         {
+            return StartTable("duel", sync, ann, bob);
+        }
+
+        /// <summary>
+        /// The first device creates a game without password (sync or async) with one seat per device, the
+        /// others join it by name in the order given; answers when every seat got OnStartGame.
+        /// </summary>
+        public static long StartTable(string name, bool sync, params PlayRealNetworkBackend[] devices)
+        {
             int started = 0;
-            ann.OnStartGame += seat => started++;
-            bob.OnStartGame += seat => started++;
+            foreach (PlayRealNetworkBackend device in devices)
+            {
+                device.OnStartGame += seat => started++;
+            }
             if (sync)
             {
-                ann.CreateSyncGameAsync("duel", 2, 600, 0, string.Empty, false, 99, e_GameType.Classic, Version());
+                devices[0].CreateSyncGameAsync(name, devices.Length, 600, 0, string.Empty, false, 99, e_GameType.Classic, Version());
             }
             else
             {
-                ann.CreateAsyncGameAsync("duel", 2, 86400, 0, string.Empty, false, 99, e_GameType.Classic, Version());
+                devices[0].CreateAsyncGameAsync(name, devices.Length, 86400, 0, string.Empty, false, 99, e_GameType.Classic, Version());
             }
-            EngineLoop.Tick();
-            bob.JoinGameByNameAsync("duel");
-            Assert(EngineLoop.RunUntil(() => started == 2, 10), "the duel did not start");
-            return long.Parse(bob.GetCurrentGameId());
+            for (int i = 1; i < devices.Length; i++)
+            {
+                EngineLoop.Tick();
+                devices[i].JoinGameByNameAsync(name);
+            }
+            Assert(EngineLoop.RunUntil(() => started == devices.Length, 10), "the " + name + " did not start");
+            return long.Parse(devices[devices.Length - 1].GetCurrentGameId());
         }
 
         public static Version Version()
@@ -73,6 +98,14 @@
             Version version = ScriptableObject.CreateInstance<Version>();
             version.haraldDTO = 1;
             return version;
+        }
+
+        /// <summary>Runs a started game until every device holds its end; limit is the one of EngineLoop.RunUntil.</summary>
+        public static void RunToEnd(int limit, params PlayRealNetworkBackend[] devices)
+        {
+            EngineLoop.RunUntil(() => devices.All(device => IsEnd(device.GetCurrentCommandList())), limit);
+            int ended = devices.Count(device => IsEnd(device.GetCurrentCommandList()));
+            Assert(ended == devices.Length, "the game ended on " + ended + " of " + devices.Length + " devices");
         }
 
         public static bool IsEnd(CommandList list)
@@ -88,6 +121,26 @@
         public static List<int> PlayWithRobot(PlayRealNetworkBackend backend)
         {
             List<int> asked = new List<int>();
+            AnswerWithRobot(backend, asked);
+            return asked;
+        }
+
+        /// <summary>
+        /// PlayWithRobot on every device, with one record for all: the seats in the order they are asked
+        /// across the table. Call it before the game starts, so that the first turn is answered too.
+        /// </summary>
+        public static List<int> PlayWithRobots(params PlayRealNetworkBackend[] devices)
+        {
+            List<int> asked = new List<int>();
+            foreach (PlayRealNetworkBackend device in devices)
+            {
+                AnswerWithRobot(device, asked);
+            }
+            return asked;
+        }
+
+        private static void AnswerWithRobot(PlayRealNetworkBackend backend, List<int> asked)
+        {
             backend.OnActionRequired += (list, turn) =>
             {
                 if (IsEnd(list))
@@ -104,7 +157,6 @@
                     backend.GameOver(scores.Select(s => new Tuple<int, int>(s.PlayerID + 1, s.PlayerScore.TotalScore)).ToList());
                 }
             };
-            return asked;
         }
 
         private static void Assert(bool condition, string message)
